In the SQLite data source dialog, the database path can be set by typing it or by going through the file picker. Someone who already has the folder open on the desktop still has to find the same file again in the picker. Let the user drag a database file from the file manager onto the dialog and have its path filled in, as if it had been picked. Only a single existing file of a type the picker already offers should be accepted; anything else should be refused while it is still being dragged. The picker must keep offering the same file types.

The dialog's whole purpose is to point a data source at one SQLite file, and the browse handler does that through an `OpenFileDialog`. Nothing in the load code I am touching switches on `AllowDrop`, and I see no drop handling next to the browse handler, so a file dragged over the window is probably just refused today. The picker works, but it makes the user navigate to a folder that may already be open in front of them.

The set of acceptable files already exists, but only as text inside the picker's `Filter`, where it is written out twice: once in the label and once as the actual pattern. Drag and drop needs the same set in a form it can test a file name against. Copying it a third time would invite the picker and the drop to disagree later, so I move the extensions into one array, `sqliteExtensions`, and build the filter from it. With the order kept, joining gives `*.db;*.sdb;*.sqlite` and so on up to `*.sl2`, which is character for character the string used now, both between the brackets and after the bar. `FilterIndex = 2` is odd with a single filter entry, but it is a separate matter and I leave it alone.

For the drop target I choose the form, not just the path box. A text box is a narrow thing to aim at, and Windows hands a drop over a child control that is not registered itself to the nearest registered parent, so one setting on the form covers the controls too. Overriding `OnDragEnter` and `OnDragDrop` also avoids any event subscription, and calling the base methods keeps the ordinary events firing.

Setting `AllowDrop` has a catch: Windows Forms throws when a drop target is registered on a thread that is not a single-threaded apartment. The normal user interface thread should be one, but the dialog may also be opened in tests or from some helper thread where showing it works today. I therefore turn dropping on in the load handler only if the current thread is in that state. Elsewhere the dialog opens as before and simply takes no drops.

Deciding what counts as a usable drop belongs in one helper that both overrides call. `DroppedDatabaseFile` returns a path or null. It wants file data, exactly one entry, an extension from the shared array compared without regard to case, and a file that really exists. The existence check matters because a folder can also be dragged, and a folder may well be called `archive.db`. Several files at once are refused rather than silently using the first, since the dialog edits one entry and any choice among them would be a guess.

Take `C:\data\Shop.SQLITE`, dragged alone onto the window. Under the present lines nothing here receives it. Under the new ones `GetExtension` gives `.SQLITE`, which matches `.sqlite` when case is ignored, the cursor shows a copy, and on release `FilePath.Text` becomes `C:\data\Shop.SQLITE`. Dragging `C:\data\notes.txt` gives `.txt`, the helper returns null, and the effect is `DragDropEffects.None`, so the user sees the refusal before letting go of the mouse button.

A drop assigns `FilePath.Text`, exactly what choosing a file does. The comment in the browse handler says this fires `FilePath_TextChanged` and refills the alias for a new source, so a dropped file gets that behaviour for free and I need no alias logic of my own. The drop itself saves nothing and leaves `currDataSource` alone. The main form takes the key from `form.currDataSource.vDataSource_Key`, and that is still settled only by whatever the saving code does.

There is a timing point in the drop itself. The program that started the drag waits until the drop handler returns. Refilling the alias may bring up a message, for instance if the name turns out to be reserved, and a message box opened inside the handler would leave the file manager hanging until it is dismissed. So I work out the path while the drag data is still valid, then post the assignment with `BeginInvoke`. The posted code also calls `Activate`, because after a drag the file manager normally still has the focus and the user's next step is in this dialog.

The description at the top of the source sums up the remaining handlers, so it should mention the dropped file as well. No designer change is required, and no new import, because the few types from `System.IO` and `System.Threading` can be written with their full names, as `System.Drawing.Point` probably already is in the load code.

A test can derive from the form, pass `OnDragEnter` a `DataObject` holding file data, and look at the resulting effect. It should pin a copy for one existing file with an upper-case extension, and a refusal for two files, an unknown extension, a folder ending in `.db` and plain text. A drop test has to pump messages before reading the path box, since the assignment is posted. It is also worth comparing the built filter with the present literal, so that the picker's list cannot drift unnoticed.

@@ -6,7 +6,8 @@
  * runs one SQL batch on the metadata connection to insert or update the DataSource row, then
  * mirrors the result into the in-memory dictionary and returns the key, or 0 on failure. Connect
  * also passes that key to DSDatasource.Connect. The remaining handlers derive the alias from the
- * file name, reject a reserved alias, and toggle password visibility and locking.
+ * file name, reject a reserved alias, accept a database file dropped on the window, and toggle
+ * password visibility and locking.
  */
 using System;
 using System.Data;
@@ -37,6 +38,14 @@
         private bool bDefaulteyeShow;
 
         /// <summary>
+        /// Extensions treated as SQLite databases, shared by the file picker and by drag and drop.
+        /// </summary>
+        private static readonly string[] sqliteExtensions =
+        {
+            ".db", ".sdb", ".sqlite", ".db3", ".s3db", ".sqlite3", ".sl3", ".db2", ".s2db", ".sqlite2", ".sl2"
+        };
+
+        /// <summary>
         /// The entry being edited. After a first-time insert it is replaced by the newly built
         /// dictionary entry, so later code sees the saved key.
         /// </summary>
@@ -95,6 +104,10 @@
                     checkBox1.Checked = false;
                 }
             }
+
+            // Registering a drop target throws outside a single-threaded apartment, so the dialog
+            // accepts dropped files only where that is possible.
+            this.AllowDrop = System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA;
 
             lResale.Text = Default.sInterface_footnote.ToString().Trim();
             this.tDNS.Text = currDataSource.vDataSource_Name.ToString().Trim();
@@ -297,8 +310,8 @@
         {
             using (OpenFileDialog openFileDialog1 = new OpenFileDialog())
             {
-                openFileDialog1.Filter = "SQLite files (*.db;*.sdb;*.sqlite;*.db3;*.s3db;*.sqlite3;*.sl3;*.db2;*.s2db;*.sqlite2;*.sl2)|" +
-                    "*.db;*.sdb;*.sqlite;*.db3;*.s3db;*.sqlite3;*.sl3;*.db2;*.s2db;*.sqlite2;*.sl2";
+                string sPatterns = "*" + string.Join(";*", sqliteExtensions);
+                openFileDialog1.Filter = "SQLite files (" + sPatterns + ")|" + sPatterns;
                 openFileDialog1.FilterIndex = 2;
                 // Choosing a file sets FilePath.Text, which fires FilePath_TextChanged. For a new
                 // source this refills the alias.
@@ -310,6 +323,46 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the path being dragged when it is one existing file with a SQLite extension,
+        /// or null when the drop must be refused.
+        /// </summary>
+        private string DroppedDatabaseFile(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            string sExtension = System.IO.Path.GetExtension(files[0]);
+            bool bKnown = Array.Exists(sqliteExtensions, ext => ext.Equals(sExtension, StringComparison.OrdinalIgnoreCase));
+            // A folder can be named like a database, so the file itself must exist.
+            return bKnown && System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = DroppedDatabaseFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string sFile = DroppedDatabaseFile(e);
+            if (sFile == null) return;
+
+            // The drag source waits until this method returns. The path is set afterwards, because
+            // the alias refill may open a message box.
+            BeginInvoke(new Action(() =>
+            {
+                this.Activate();
+                this.FilePath.Text = sFile;
+            }));
         }
 
         /// <summary>
